Searching the colour list misses colours whose code or name contains a Turkish i. Typing "kır" does not find "KIRMIZI" and "siyah" does not find "SİYAH", so users think the colour is missing and may define it again. The search should treat ı, I, i and İ as the same letter in both fields. Everything found today must still be found.

The search in Getir trims the query, returns the whole status list when nothing is left, and otherwise keeps rows where Kod or Ad contains the query under OrdinalIgnoreCase. The comment above it promises that "kır" finds "KIRMIZI", but the comparison cannot deliver that. OrdinalIgnoreCase pairs i with I using culture-neutral casing, and leaves ı and İ equal only to themselves. In Turkish those two letters are half of the ordinary case pairs, so the filter fails on very common colour names.

With "kır" against "KIRMIZI", the present code compares ı with I, finds them different, and drops the row. With "siyah" against "SİYAH" it compares i with İ, with the same result. If ı and İ are both turned into i on each side first, the first pair becomes "kir" against "KIRMIZI" and the second becomes "siyah" against "SiYAH". Both then match under the comparison already in use. The comment's example becomes true, and I extend the comment to say why.

The obvious alternative is a comparison under Turkish culture rules. That pairs ı with I and i with İ correctly, but it separates i from I. A user who types "kir" on a keyboard without Turkish letters finds "KIRMIZI" today and would lose it, and so would "white" looking for "WHITE". Running both comparisons and accepting either still fails on a query that mixes the two habits, such as "white kırık" against "WHITE KIRIK". Folding the letters covers all of these and does not depend on the culture data of the machine.

The folding only widens the result. It replaces one character with one character on both sides, and equal letters stay equal, so any row that matches now still matches. The price is some extra hits: "kir" also finds "Kırmızı", and a lone "ı" also finds "Gri". For a filter that narrows a list on screen, an extra row does far less harm than a missing one. The empty query still returns early, the order of rows is untouched, and the original Kod and Ad values are what the grid receives, because the folded text exists only inside the comparison. I fold the query once, before the filter runs, rather than again for every row.

A test should pin down "kır" and "KIR" finding "KIRMIZI", "siyah" finding "SİYAH", and "kir" still finding "KIRMIZI". It should check the same through Kod, with a name that does not match, so that both fields are covered. A query such as "mavi" must still leave "SİYAH" out, and a query of spaces only must return the full list. Other accented letters such as ş and ğ need nothing here, since their upper and lower forms already pair under OrdinalIgnoreCase.

@@ -38,11 +38,12 @@
     {
         var k = TanimServis.Renkler(sorgu.Durum);
         // The trimmed query returns the unfiltered status list when empty. Otherwise Kod or Ad
-        // must contain it, ignoring case, so "kır" matches a colour named "KIRMIZI".
+        // must contain it, ignoring case and the difference between dotted and dotless i, so
+        // "kır" matches a colour named "KIRMIZI" and "siyah" matches "SİYAH".
         var q = sorgu.Arama.Trim();
         if (q.Length == 0) return k;
-        return k.Where(r => r.Kod.Contains(q, System.StringComparison.OrdinalIgnoreCase)
-                         || r.Ad.Contains(q, System.StringComparison.OrdinalIgnoreCase));
+        var aranan = IHarfleriniEsitle(q);
+        return k.Where(r => AramayaUyar(r.Kod, aranan) || AramayaUyar(r.Ad, aranan));
     }
 
     protected override object[] SatirDegerleri(RenkTanim r) => new object[] { r.Kod, r.Ad };
@@ -51,6 +52,22 @@
         => $"{k.Count} renk";
 
     protected override string DosyaAdi() => "RenkTanimlari";
+
+    /// <summary>
+    /// Alan, aranan metni içeriyor mu? Aranan metin önceden <see cref="IHarfleriniEsitle"/>
+    /// ile hazırlanmış olmalıdır.
+    /// </summary>
+    private static bool AramayaUyar(string alan, string aranan)
+        => IHarfleriniEsitle(alan).Contains(aranan, System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Arama karşılaştırması için ı ve İ harflerini i yapar; yalnız karşılaştırmada kullanılır,
+    /// ekranda gösterilmez.
+    /// </summary>
+    // OrdinalIgnoreCase already pairs i with I, but keeps ı and İ apart from both. Turkish
+    // casing rules are not used instead, because they would stop "kir" from finding "KIRMIZI".
+    private static string IHarfleriniEsitle(string metin)
+        => metin.Replace('ı', 'i').Replace('İ', 'i');
 
     protected override void YeniEkle()
     {
